The visible copies land in the wrong place whenever an effect is more than a flat set of fixed local-space emitters. Systems simulating in world space are pulled toward the world origin, a system nested under another sits too far out and is compensated twice, a scale set by hand on an emitter is thrown away, and a copy stays put when its emitter moves. A scaled effect should look like the authored one, only smaller or larger around its emitters' current positions. Simple effects with unscaled, unmoved, local-space emitters must look exactly as they do now.

The component shows each particle system through a stand-in: the hidden system simulates at its natural size, and the copy receives its live particles multiplied by the scale handed to ShowParticles. That works when the particle data is relative to the emitter and the emitter hangs alone under the scaled object. The first two problems I want to solve come from cases where one of those two assumptions fails.

The clearest failure is in AdjustParticleScale, which does `particle.position *= scale` for every system. In local simulation space the position is an offset from the emitter, so this is right. In world space it is a coordinate in the scene, and multiplying it pulls the particle toward the world origin. Take a scale of 0.5, an emitter at (100, 0, 0) and a particle at (102, 0, 0). The present line yields (51, 0, 0), 49 units away from the emitter. The wanted answer is (101, 0, 0), half the original distance of 2.

The second failure is nesting. ShowParticles assigns the same inverse scale to the localScale of every original. With a scale of 0.5 that is 2 for each. A system directly under the scaled object ends up at a world scale of 1, as intended, but a system beneath it inherits that 1 and multiplies it by its own 2, so its emitter shape is twice as large as it should be.

Nesting also misplaces the copy. The clone shares its original's parent and takes over the original's localPosition. If the outer emitter sits at (10, 0, 0) unrotated and the inner one has a local offset of (4, 0, 0), then once the outer system is compensated to a world scale of 1 the inner copy stands at (14, 0, 0). In an effect shown at half size it belongs at (12, 0, 0).

Third, the assignment replaces whatever localScale the emitter was given by hand. An emitter stretched to (3, 1, 1) becomes (2, 2, 2) at a scale of 0.5, so its stretch is lost. Multiplying the authored value gives (6, 2, 2), which under the halved parent is (3, 1, 1) again, the shape the author set up.

Last, the clone's pose is copied once, when the clone is made. If an animation or a script later moves or turns the emitter itself, local-space particles are still drawn relative to the clone, which has not moved. Nothing in ShowParticles refreshes that pose, so the motion simply disappears from the visible effect.

All four have one geometric answer. Beneath the outermost particle system the hierarchy is already free of the object's scale, so any world point there can be mapped to its visible place by shrinking its distance from that outermost system's position. I call that position the pivot. For an emitter that is not nested the pivot is the emitter itself, its own distance is zero, and the copy lands exactly on it. The inner emitter in the example maps from 14 to 10 + 4 * 0.5, which is 12.

World-space particles go through the same mapping around the same pivot. Local-space particles keep zero as their centre, because their data is already an offset from the copy. With a zero centre the formula reduces to position times scale, so I can use one expression for both instead of two branches in the inner loop. Size and velocity stay plain multiplications, since neither depends on where the origin lies.

For the originals, only the outermost system gets the inverse scale, multiplied into its authored scale. A nested one keeps just its authored scale, because the compensation reaches it through its ancestor. The order matters here: an inner emitter's world position is only meaningful once the outer one has been rescaled in the same pass. GetComponentsInChildren lists a parent ahead of its children and the array keeps that order, so a single loop is enough.

Another way would be to clone the whole tree and let the copies inherit the object's real scale, so that nested copies fall into place by themselves. But Awake deliberately strips each clone of its descendants, and a mirrored tree would need every plain transform in between to be followed as well once something animates it. Reading the original's world pose each frame avoids all of that and costs one position and one rotation per system.

Each system now needs more than its original and its copy: the pivot, the authored scale, whether it is nested and whether it simulates in world space. More parallel arrays would be easy to get out of step, so I prefer one small private record per system, filled at the end of each pass in Awake. The authored scale is safe to read there, since the compensation is only ever applied in ShowParticles. The pivot search climbs from the emitter to this object and remembers the last system it meets, whether or not that object is active.

There is a trade-off for world-space emitters that travel. Scaling around the current emitter position shortens a trail along with everything else, so at a scale below 1 particles already dropped drift a little with the emitter. Keeping each one at its birth place would need a history of emitter positions matched to particle ages, which is fragile with changing playback speeds. A trail shrunk with the effect is consistent with what this component promises, and far better than one drawn near the world origin. At a scale of 1 the mapping changes nothing beyond rounding.

Two consequences are worth knowing. Anything outside that repositions or turns a visible copy directly will now be overruled while the effect is shown; the emitter is the thing to move. An animation that runs after Update and drives the emitter's own transform probably reaches the copy one frame late, which I accept rather than shift the whole update to a later phase. Effects that someone tuned to hide the old stretch loss or double compensation may need a second look.

A test should pin down the numbers above: the world-space particle at (101, 0, 0), the nested copy at (12, 0, 0) with its original at a world scale of 1, and the stretched emitter at (6, 2, 2). It should also move an emitter after the first frame and check that the copy follows in position and rotation. Finally, a lone local-space emitter with a scale of (1, 1, 1) should still get a localScale of (2, 2, 2) at 0.5, with its particles' positions, sizes and velocities halved as they are today.

@@ -1,10 +1,13 @@
 /*
  * Replaces each ParticleSystem under this object with a visible clone whose particles are resized
  * by the object's smallest world scale. The original keeps simulating, but its renderer is off and
- * it is scaled by the inverse of that scale. Awake builds two parallel arrays: the originals,
- * which are stopped, hidden and deactivated, and emission-less clones made beside them. Each
- * Update copies the originals' live particles into the clones after multiplying size, position and
- * velocity by the scale. Below a size threshold, only the clones' renderers are turned off.
+ * the inverse of that scale is multiplied into the outermost systems, so that everything below
+ * them simulates at its authored size. Awake pairs each original, which is stopped, hidden and
+ * deactivated, with an emission-less clone made beside it. Each Update moves the clones to where
+ * the scaled emitters belong and copies the originals' live particles into them after scaling
+ * size, position and velocity. Local-space positions are scaled around the emitter, world-space
+ * positions around the outermost system. Below a size threshold, only the clones' renderers are
+ * turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +15,33 @@
 
 public class ParticleSystemParentScaleInfluencer_advance : MonoBehaviour 
 {
-	ParticleSystem[] m_OriginParticles;
-	ParticleSystem[] m_CopyParticles;
+	// One hidden original together with the visible clone that shows its particles.
+	class ParticlePair
+	{
+		public readonly ParticleSystem origin;
+		public readonly ParticleSystem copy;
+		// The outermost particle system above the original, or the original itself. Distances are
+		// scaled around its position, because everything below it is free of the object's scale.
+		public readonly Transform pivot;
+		// The local scale the original had before any compensation was applied to it.
+		public readonly Vector3 authoredScale;
+		public readonly bool isNested;
+		public readonly bool isWorldSpace;
+
+		public ParticlePair(ParticleSystem origin, ParticleSystem copy, Transform pivot)
+		{
+			this.origin = origin;
+			this.copy = copy;
+			this.pivot = pivot;
+			authoredScale = origin.transform.localScale;
+			isNested = pivot != origin.transform;
+			isWorldSpace = origin.simulationSpace == ParticleSystemSimulationSpace.World;
+		}
+	}
+
+	// Parents come before their children, which ShowParticles relies on.
+	ParticlePair[] m_ParticlePairs;
     ParticleSystem.Particle[] m_AliveParticles;
-	Vector3 m_ParticleScale;
 
 	static readonly Vector3 TEMP_CUBE_SIZE = new Vector3(1024, 1024, 1024);
 	static readonly float THRESHORD_INGAME_SHOW_PARTICLE = 0.35f;
@@ -35,16 +61,13 @@
 
 		int particleSystemCount = particlesList.Count;
 
-		//配列サイズのエラー対策
-		m_OriginParticles = new ParticleSystem[particleSystemCount];
-		m_OriginParticles = particlesList.ToArray();
-		m_CopyParticles = new ParticleSystem[particleSystemCount];
+		m_ParticlePairs = new ParticlePair[particleSystemCount];
 
 		int maxParticleNum = 0;
 
 		for(int i = 0; i < particleSystemCount; i ++)
 		{
-			ParticleSystem currPs = m_OriginParticles[i];
+			ParticleSystem currPs = particlesList[i];
 			GameObject copyOfPsObj = currPs.gameObject;
 			// The original's renderer stays off for good. The clone made below copies this
 			// disabled state, so it only shows once ShowParticles enables it.
@@ -56,6 +79,8 @@
 			
 			GameObject cloneObj = Instantiate(copyOfPsObj) as GameObject;
 			cloneObj.name = "(visible)";
+			// This is only the starting pose. PlaceCopy refreshes position and rotation each time
+			// the particles are shown.
 			cloneObj.transform.parent = copyOfPsObj.transform.parent;
 			cloneObj.transform.localPosition = copyOfPsObj.transform.localPosition;
 			cloneObj.transform.localRotation = copyOfPsObj.transform.localRotation;
@@ -70,7 +95,7 @@
 			// check keeps it and only its descendants are destroyed.
 			DeleteChildren(ref cloneObj);
 			SetParticleActive(ref currPs, false);
-			m_CopyParticles[i] = copyPS;
+			m_ParticlePairs[i] = new ParticlePair(currPs, copyPS, FindPivot(currPs.transform));
 		}
 		// The buffer is sized to the largest maxParticles found, and ShowParticles grows it if a
 		// system later needs more.
@@ -111,17 +136,20 @@
 
 	void ShowParticles(float scale)
 	{
-		// A scale of 0.5 gives 2, so the original is scaled up while the copied particles are
-		// scaled back down by 0.5.
+		// A scale of 0.5 gives 2, so the outermost originals are scaled up while the copied
+		// particles are scaled back down by 0.5.
 		float mag = 1.0f / scale;
-		m_ParticleScale.Set(mag, mag, mag);
-
-		for(int i = 0, max = m_OriginParticles.Length; i < max; i ++)
-		{
-			ParticleSystem particle = m_OriginParticles[i];
-			ParticleSystem copy = m_CopyParticles[i];
-
-			particle.transform.localScale = m_ParticleScale;
+
+		for(int i = 0, max = m_ParticlePairs.Length; i < max; i ++)
+		{
+			ParticlePair pair = m_ParticlePairs[i];
+			ParticleSystem particle = pair.origin;
+			ParticleSystem copy = pair.copy;
+
+			// A nested original's world position depends on the scale of the systems above it.
+			// Those were handled earlier in this loop, so PlaceCopy reads settled positions.
+			CompensateOriginScale(pair, mag);
+			PlaceCopy(pair, scale);
 			
 			SetParticleActive(ref particle, true);
 			PlayParticle(ref particle);
@@ -132,9 +160,10 @@
 			// just above.
 			int liveParticleNum = particle.GetParticles(m_AliveParticles); // 生きているパーティクル
 
+			Vector3 center = GetParticleScaleCenter(pair);
 			for(int k = 0; k < liveParticleNum; k ++)
 			{
-				AdjustParticleScale(ref m_AliveParticles[k], scale);
+				AdjustParticleScale(ref m_AliveParticles[k], center, scale);
 			}
 
 			copy.SetParticles(m_AliveParticles, liveParticleNum);
@@ -145,18 +174,51 @@
 
 	void HideParticles()
 	{
-		for(int i = 0, max = m_CopyParticles.Length; i < max; i ++)
-		{
-			ParticleSystem ps = m_CopyParticles[i];
+		for(int i = 0, max = m_ParticlePairs.Length; i < max; i ++)
+		{
+			ParticleSystem ps = m_ParticlePairs[i].copy;
 			SetParticleEnable(ref ps, false);
 		}
 	}
 
-	void AdjustParticleScale(ref ParticleSystem.Particle particle, float scale)
+	void CompensateOriginScale(ParticlePair pair, float mag)
+	{
+		// A nested original already receives the inverse scale through the outermost system, so
+		// applying it again would enlarge its emitter shape.
+		if(pair.isNested) pair.origin.transform.localScale = pair.authoredScale;
+		else pair.origin.transform.localScale = pair.authoredScale * mag;
+	}
+
+	void PlaceCopy(ParticlePair pair, float scale)
+	{
+		Transform originTransform = pair.origin.transform;
+		Transform copyTransform = pair.copy.transform;
+
+		// For a system that is not nested the pivot is the original itself, so the clone lands
+		// exactly on it. A nested clone moves toward the outermost system by the scale.
+		copyTransform.position = ScaleAround(originTransform.position, pair.pivot.position, scale);
+		copyTransform.rotation = originTransform.rotation;
+	}
+
+	Vector3 GetParticleScaleCenter(ParticlePair pair)
+	{
+		// World-space particles hold scene coordinates, so they shrink toward the pivot.
+		// Local-space particles are already offsets from the clone placed by PlaceCopy.
+		if(pair.isWorldSpace) return pair.pivot.position;
+
+		return Vector3.zero;
+	}
+
+	Vector3 ScaleAround(Vector3 point, Vector3 center, float scale)
+	{
+		return center + (point - center) * scale;
+	}
+
+	void AdjustParticleScale(ref ParticleSystem.Particle particle, Vector3 center, float scale)
 	{
 		// 1度所得したデータは、ゲームオブジェクトのスケールが変わったとしても再処理をする必要なし
 		particle.size *= scale;
-		particle.position *= scale;
+		particle.position = ScaleAround(particle.position, center, scale);
 		particle.velocity *= scale;
 	}
 
@@ -215,6 +277,21 @@
 		}
 	}
 
+	Transform FindPivot(Transform origin)
+	{
+		Transform pivot = origin;
+
+		// Climbs up to this object and keeps the last particle system met on the way, which is
+		// the outermost one.
+		for(Transform current = origin; current != transform; current = current.parent)
+		{
+			if(current.GetComponent<ParticleSystem>() != null) pivot = current;
+		}
+
+		return pivot;
+	}
+
+	// GetComponentsInChildren lists a parent before its children, and the list keeps that order.
 	List<ParticleSystem> GetAllParticleSystem(GameObject obj)
 	{
 		ParticleSystem[] pList = obj.GetComponentsInChildren<ParticleSystem>(true);
